Changing the tournament graph options twice in quick succession starts two loads that overlap, and the graph can end up showing whichever finishes last rather than what the options now say. The loading indicator also goes off as soon as the first one finishes, and it stays on for good if a load fails. The view should always settle on the most recently requested load, with graph and summary belonging together. An overtaken load should change nothing, the indicator should follow the latest load, success or failure, and overlapping loads should not fetch hand rows twice.

The weakness sits in how Load publishes. It turns IsLoading on, builds a graph and a summary for the current mode, writes them straight into the public properties and turns IsLoading off. Nothing in it knows whether another Load is running on the same object, and every run writes its results unconditionally.

Overlap is easy to get. LoadAsync puts Load on a task, and the options handler awaits LoadAsync when nobody subscribes to ReloadRequested. That await only suspends the handler; it does not stop the user from changing another option, which starts a second LoadAsync while the first is still working. TournamentSessionViewModel and TournamentWinningsReportViewModel also await LoadAsync after constructing the object, so an early options change can overlap with that first load as well.

Take one concrete sequence. Load A is requested with graphCurrency at dollars and is slow. The options then switch to another currency, and load B is requested and finishes first. Today B sets Graph and Summary in the new currency, then A finishes and sets both back to dollars. The options say one thing, the graph says another, and nothing corrects it until the next change. With the new code B becomes the latest request, so when A comes to publish it finds it has been overtaken and leaves Graph and Summary as B set them.

The indicator goes wrong in the same sequence. Today both loads set IsLoading to true, and B sets it to false while A is still running. If A finishes first instead, the flag goes false while B, the one the user is waiting for, is still building. In the new code only the latest request may touch the flag, so in that second ordering it stays true until B is done.

There is a related hole on failure. The line that resets IsLoading follows the work with no finally, so an exception from building the graph leaves it at true. I need to settle who clears the flag anyway, so clearing moves into a finally block. The exception still reaches the caller of Load or the awaiter of LoadAsync as it does now; only the stuck flag goes away.

The rule I want is that the last request wins, so I need a notion of a request that exists before the work starts. BeginLoad creates one and remembers it in latestRequest. Comparing references is enough to tell whether a running load is still current, and a separate counter would add nothing. LoadAsync has to call BeginLoad before it starts the task, because two queued tasks can begin in either order and the order of requests is what matters.

The request must also fix its inputs at that moment. Today the mode, the model and graphCurrency are read when Load gets to run, which may be after a later change. BeginLoad reads the mode, and then either takes the model from Options or copies graphCurrency, so each load builds what was asked for when it was asked. I am assuming GetModel returns something that later changes do not alter; that is probably so, but even if it is live, the later change brings its own load and that one wins.

I considered running loads strictly one after another under a single lock. That would also give the right final graph, but the user would sit through an outdated build before the wanted one began, and a synchronous Load would block its thread for the whole queue. Cancellation is the other obvious idea, but GetGraph and CreateGraph are called here without any token, so it would reach well beyond this class. Discarding outdated results needs neither.

Checking for the latest request and then using the public setters would leave a gap: a newer load could publish between the check and the write. So PublishIfLatest does the check and the field assignments under loadSync. It raises the notifications only after leaving the lock, because a handler may wait on the UI thread, and that thread may be entering BeginLoad. A late notification does no harm, since whoever responds reads the property and gets the current field value.

Assigning both fields together also fixes the pairing. Today ChipsGraph is set and announced before ChipsGraphSummary, and with two loads interleaving a graph from one can end up next to a summary from the other. Now the two fields change in one step, and the names are still raised in the same order: graph first, then summary. The pair belonging to the other mode keeps its value, as it does today.

The model's type is not spelled out where it is used, only inferred through var, so I let the request carry a delegate that captures it. The delegate does the building and returns the action that assigns the results. That split also states the important boundary: building happens outside the lock and assigning happens inside it. The list of property names travels with the request, so RunLoad does not need to know the mode.

Hand rows need attention too. The expression that fills cachedReportHandDatas is not safe when two hand-mode loads overlap: both can see null and both call the provider, though the rows are meant to be fetched at most once. I put it under its own lock, separate from loadSync, so a slow fetch never blocks a new request from being registered. The cost is that a second load waits for the first fetch. If a provider needed the UI thread while a synchronous Load held that thread waiting, it would hang, so providers passed in should be checked for that; the callers that pass null for the provider are unaffected.

One consequence deserves stating. A LoadAsync that has been overtaken still completes, but completing no longer means that its own results were published. An overtaken load that has not begun returns at once without building anything. A caller with a single load, such as TournamentsGraphReportViewModel calling Load directly, gets the same graph and summary as before, on the same thread, and the public members keep their signatures.

Tests should control timing with a provider that blocks on an event. Start one hand-mode load and hold it in the provider, request a second, then release: the provider must have been called once, the final ChipsGraph and ChipsGraphSummary must come from the second request, and IsLoading must end false. Another should switch modes while a hand load is held and check that ChipsGraph is not changed by the overtaken load. A third should use a provider that throws and check that the exception surfaces from Load, IsLoading is false afterwards, and a later load can try the provider again.

@@ -3,7 +3,8 @@
  * or a hand-by-hand chips graph, depending on the options mode. The constructor wires the options'
  * change event to save settings and refresh. Load picks the mode, builds the matching graph and
  * summary, and publishes them through change-notifying properties, with IsLoading set around the
- * work. Hand rows are taken from the constructor list or, when that is null, fetched at most once
+ * work. When loads overlap, only the one requested last is published and drives IsLoading.
+ * Hand rows are taken from the constructor list or, when that is null, fetched at most once
  * through the optional provider and then cached for later loads.
  */
 using System;
@@ -27,8 +28,13 @@
         private List<ReportHandData> cachedReportHandDatas;
         private readonly Func<List<ReportHandData>> reportHandDatasProvider;
         /// <summary>
+        /// Held while the hand rows are fetched, so that overlapping loads share one fetch. Kept
+        /// apart from loadSync because the fetch may be slow.
+        /// </summary>
+        private readonly object reportHandDatasSync = new object();
+        /// <summary>
         /// Currency for the net-winnings graph; replaced from the options whenever their amount
-        /// units are a currency.
+        /// units are a currency. A load uses the value it has when that load is requested.
         /// </summary>
         private Currencies graphCurrency;
 
@@ -41,6 +47,16 @@
 
         private bool isLoading;
 
+        /// <summary>
+        /// Guards latestRequest and the assignment of load results. It is never held while a graph
+        /// is built or a property change is raised.
+        /// </summary>
+        private readonly object loadSync = new object();
+        /// <summary>
+        /// The load requested last; any other load still running has been overtaken.
+        /// </summary>
+        private LoadRequest latestRequest;
+
         public TournamentWinGraphSummary Summary
         {
             get { return tournamentSummary; }
@@ -91,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// True while the load requested last is running; overtaken loads do not affect it.
+        /// </summary>
         public bool IsLoading
         {
             get { return isLoading; }
@@ -135,6 +154,8 @@
                     }
                     else
                     {
+                        // The options can change again while this load is running; the load
+                        // requested by the later change then takes over.
                         await LoadAsync();
                     }
                 }
@@ -174,36 +195,113 @@
 
         public async Task LoadAsync()
         {
-            // Runs Load on a task started through the task factory, so property changes are raised
-            // from that task rather than from the caller's thread.
-            await Task.Factory.StartNew ( Load );
+            // The request is taken before the task starts, because queued tasks may begin in any
+            // order. The load itself runs on a task started through the task factory, so property
+            // changes are raised from that task rather than from the caller's thread.
+            var request = BeginLoad();
+            await Task.Factory.StartNew ( () => RunLoad ( request ) );
         }
 
         public void Load()
         {
-            IsLoading = true;
-            // The mode decides which pair of properties changes: ChipsGraph and ChipsGraphSummary,
-            // or Graph and Summary; the other pair keeps its earlier value.
-            if ( Options.IsHandWinningsMode )
-            {
-                var model = Options.GetModel();
+            RunLoad ( BeginLoad() );
+        }
+
+        /// <summary>
+        /// Captures what the options ask for now and makes it the latest request, overtaking any
+        /// load that is still running.
+        /// </summary>
+        private LoadRequest BeginLoad()
+        {
+            lock ( loadSync )
+            {
+                // The mode decides which pair of properties changes: ChipsGraph and
+                // ChipsGraphSummary, or Graph and Summary; the other pair keeps its earlier value.
+                latestRequest = Options.IsHandWinningsMode ? CreateChipsRequest() : CreateWinningsRequest();
+                return latestRequest;
+            }
+        }
+
+        private LoadRequest CreateChipsRequest()
+        {
+            var model = Options.GetModel();
+            return new LoadRequest ( () =>
+            {
+                var newGraph = WinGraphReportViewModel.GetGraph (
+                    winGraphOptions: model,
+                    graphPointDatas: GetReportHandDatas(),
+                    summary: out WinGraphSummary newSummary
+                );
+                return () =>
+                {
+                    chipsGraph = newGraph;
+                    chipsGraphSummary = newSummary;
+                };
+            }, "ChipsGraph", "ChipsGraphSummary" );
+        }
+
+        private LoadRequest CreateWinningsRequest()
+        {
+            var currency = graphCurrency;
+            return new LoadRequest ( () =>
+            {
+                var newGraph = CreateGraph ( tournamentSummaries, currency, out TournamentWinGraphSummary newSummary );
+                return () =>
+                {
+                    graph = newGraph;
+                    tournamentSummary = newSummary;
+                };
+            }, "Graph", "Summary" );
+        }
+
+        private void RunLoad(LoadRequest request)
+        {
+            if ( !PublishIfLatest ( request, () => isLoading = true, "IsLoading" ) )
+            {
+                return;
+            }
+            try
+            {
+                PublishIfLatest ( request, request.Build(), request.PropertyNames );
+            }
+            finally
+            {
+                // When this load was overtaken, the later one clears the flag.
+                PublishIfLatest ( request, () => isLoading = false, "IsLoading" );
+            }
+        }
+
+        /// <summary>
+        /// Runs the assignment and raises the property changes only if the request is still the
+        /// latest one; returns false, changing nothing, when it has been overtaken.
+        /// </summary>
+        private bool PublishIfLatest(LoadRequest request, Action assign, params string[] propertyNames)
+        {
+            lock ( loadSync )
+            {
+                if ( !ReferenceEquals ( latestRequest, request ) )
+                {
+                    return false;
+                }
+                assign();
+            }
+            // Raised outside the lock, since a handler may wait for a thread that requests a load.
+            foreach ( var propertyName in propertyNames )
+            {
+                RaisePropertyChanged ( propertyName );
+            }
+            return true;
+        }
+
+        private List<ReportHandData> GetReportHandDatas()
+        {
+            lock ( reportHandDatasSync )
+            {
                 // The ?? chain uses the cached rows first, then calls the provider and stores its
                 // result, falling back to an empty list when there is no provider or it returns
                 // null, so later loads do not call the provider again.
-                ChipsGraph = WinGraphReportViewModel.GetGraph (
-                    winGraphOptions: model,
-                    graphPointDatas: cachedReportHandDatas ?? ( cachedReportHandDatas = reportHandDatasProvider?.Invoke () ?? new List<ReportHandData>() ),
-                    summary: out WinGraphSummary summary
-                );
-
-                ChipsGraphSummary = summary;
-            }
-            else
-            {
-                Graph = CreateGraph ( tournamentSummaries, graphCurrency, out TournamentWinGraphSummary summary );
-                Summary = summary;
-            }
-            IsLoading = false;
+                return cachedReportHandDatas ?? ( cachedReportHandDatas = reportHandDatasProvider?.Invoke () ?? new List<ReportHandData>() );
+            }
         }
 
         public void Reload()
@@ -216,5 +314,22 @@
         /// leaving the refresh to the owner.
         /// </summary>
         public event Action ReloadRequested;
+
+        /// <summary>
+        /// One requested load, with its inputs fixed at the time of the request. Build does the
+        /// slow work and returns the action that assigns the results to the fields behind
+        /// PropertyNames.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            public Func<Action> Build { get; }
+            public string[] PropertyNames { get; }
+
+            public LoadRequest(Func<Action> build, params string[] propertyNames)
+            {
+                Build = build;
+                PropertyNames = propertyNames;
+            }
+        }
     }
 }
